ContourNode fills in its fields separately in each constructor and again in CopyFrom. The same seven assignments for faces, edge use, vertex, kind, state and vertex flag are written out three times, and the starting values are written in some constructors and left out of others. A field added or renamed has to be followed through every copy, and a missed one would hand the boolean sweep a half-filled node without any compile error. Please have the shared values and the starting values each stated once. Every constructor signature, field name and resulting value must stay as it is today.

ContourNode is a plain carrier of values, so the only thing that can really go wrong inside it is a field that is set in one place and forgotten in another. The present lines make that easy. Both constructors that take arguments open with the same seven assignments in the same order: Face, OtherFace, EdgePointer, Vertex, Kind, VertexFlag and State. CopyFrom assigns the same seven from another node, in a slightly different order and with EndVertex in between.

The starting values are scattered as well. The parameterless constructor sets Kind to -1 and both parameters to (Rational)0. The constructor that takes an endVertex repeats the two zeros because it receives no parameters. The longer one takes parameter and endParameter from its arguments and has no zeros. So the answer to what an untouched node holds sits in constructor bodies, while the comment on Kind mentions -1 only as something working copies are reset to.

Two separate facts are being repeated, and I want each to have one home. The starting values belong on the fields: Kind starts at -1, Parameter and EndParameter at (Rational)0. Initialisers run for every constructor before its body, so the parameterless constructor needs no statements and the endVertex one can drop its two zeros. I keep the explicit conversion and do not lean on the default value of Rational, because a rational type may well carry a denominator that is not valid when left at its default, and nothing here tells me otherwise.

The seven shared values go into one private method, SetCrossing, which both filling constructors and CopyFrom call. What remains in each caller is then exactly what sets it apart: EndVertex for the one, the split flag, the two parameters and the reference for the other, and those five together in CopyFrom.

Constructor chaining is the alternative the code suggests first. The endVertex constructor could call the longer one with a split of 0, two zeros and a null reference, and the empty one could do the same with a row of nulls. That works, but it produces calls of eleven positional arguments in which most are filler, and CopyFrom cannot take part because it works on an existing object. A method serves all three places, and none of the seven fields is readonly, so nothing forces the assignments to sit in a constructor.

The real hazard in this change is argument order. Face and OtherFace have the same type, and Kind and State are both int, so a swap compiles silently. The constructors take edgeFace first and cutFace second, yet cutFace goes to Face and edgeFace to OtherFace; they also take state well before kind. I give SetCrossing its parameters in the order of the fields, which makes the call in CopyFrom read straight down: a.Face, a.OtherFace, a.EdgePointer, a.Vertex, a.Kind, a.State, a.VertexFlag. The reordering then happens only in the two constructor calls, and the summary on the method says so.

Take the endVertex constructor called with edgeFace F1, cutFace F2, state 1, vertexFlag false, kind 0 and a null endVertex. Today it ends with Face F2, OtherFace F1, Kind 0, State 1, VertexFlag false and both parameters zero. Under the new lines the initialisers first put Kind at -1 and the parameters at zero, then SetCrossing(F2, F1, ..., 0, 1, false) overwrites Kind with 0 and sets State to 1. The finished node is the same. Had I passed state before kind, it would come out as Kind 1 and State 0, an overlap run in place of an edge to be split, which is why I check that pair twice.

The longer constructor with split 1, parameter 3 and endParameter 5 gives IsSplit true, Parameter 3 and EndParameter 5 both before and after. The only difference on the way is that the two fields briefly hold zero, and Kind -1, before the arguments replace them. That costs two small conversions per node, which I accept for having the starting values in one spot. It still leaves EndVertex null, as it does now, since it has no argument for it, and I do not touch that.

CopyFrom keeps its contract. It takes over the same twelve values, and its new lines still do not mention Links or LinkCount, matching its summary. Copying a node onto itself is harmless too, because the arguments are read before anything is written and every value goes back where it came from. I know that the intersection code creates nodes with the parameterless constructor, copies into others with CopyFrom and sets Kind back to -1 itself; all of that compiles and behaves as before, because no signature, field name or field type changes.

Two comments need attention. The one on Kind should say that -1 is also what a node holds before it is filled in, now that the field declares it, and the one on the parameters should say they are zero until set. The parameterless constructor gets a short summary too, since an empty body would otherwise invite someone to think the starting values were forgotten.

A test should pin the mapping and not merely that construction succeeds. Two distinct faces, with a kind and a state that differ, passed to each filling constructor would catch either swap. A parameterless node should show Kind -1 and two zero parameters. For CopyFrom, a source with every field set to something other than its starting value, copied into a target that already has its own Links and LinkCount, should yield equal values everywhere except those two, which must stay the target's own.

@@ -25,8 +25,8 @@
 		// Far end of an edge lying on the cutting line (the node spans Vertex..EndVertex).
 		internal sd3dVertex EndVertex;
 		// 1: the edge lies on the cutting line (an overlap run, Vertex..EndVertex); 0: a single
-		// point. Reset to -1 on working copies.
-		internal int Kind;
+		// point. -1 on a node that is not filled in yet; working copies are reset to it.
+		internal int Kind = -1;
 		// 1: the line crosses the interior of the edge, which must be split at Vertex (the
 		// splitters test State == 1); raised to 2 once used as a shared start. 0: an end vertex.
 		internal int State;
@@ -36,44 +36,32 @@
 		// Set once the edge has been split at this node.
 		internal bool IsSplit;
 		// Position of Vertex and of EndVertex along the cutting line (non-normalised parameter).
-		internal Rational Parameter;
-		internal Rational EndParameter;
+		// Both are zero until set.
+		internal Rational Parameter = (Rational)0;
+		internal Rational EndParameter = (Rational)0;
 		internal object Reference;
 		// The node list this node was taken from and its count; after a split the nodes of the
 		// list that refer to the split edge and vertex are moved to the new vertex.
 		internal List<ContourNode> Links;
 		internal int LinkCount;
 
+		/// <summary>
+		/// An empty node holding only the starting values of the fields (Kind -1, both parameters
+		/// zero), to be filled in or copied into by the caller.
+		/// </summary>
 		internal ContourNode()
 		{
-			Kind = -1;
-			Parameter = (Rational)0;
-			EndParameter = (Rational)0;
 		}
 
 		internal ContourNode(sd3dFace edgeFace, sd3dFace cutFace, sd3dEdgePointer edgePointer, sd3dVertex vertex, int state, bool vertexFlag, int kind, sd3dVertex endVertex)
 		{
-			Face = cutFace;
-			OtherFace = edgeFace;
-			EdgePointer = edgePointer;
-			Vertex = vertex;
-			Kind = kind;
-			VertexFlag = vertexFlag;
-			State = state;
+			SetCrossing(cutFace, edgeFace, edgePointer, vertex, kind, state, vertexFlag);
 			EndVertex = endVertex;
-			Parameter = (Rational)0;
-			EndParameter = (Rational)0;
 		}
 
 		internal ContourNode(sd3dFace edgeFace, sd3dFace cutFace, sd3dEdgePointer edgePointer, sd3dVertex vertex, int state, bool vertexFlag, int kind, int split, Rational parameter, Rational endParameter, object reference)
 		{
-			Face = cutFace;
-			OtherFace = edgeFace;
-			EdgePointer = edgePointer;
-			Vertex = vertex;
-			Kind = kind;
-			VertexFlag = vertexFlag;
-			State = state;
+			SetCrossing(cutFace, edgeFace, edgePointer, vertex, kind, state, vertexFlag);
 			IsSplit = split != 0;
 			Parameter = parameter;
 			EndParameter = endParameter;
@@ -86,18 +74,28 @@
 		/// </summary>
 		internal void CopyFrom(ContourNode a)
 		{
-			Face = a.Face;
-			OtherFace = a.OtherFace;
-			EdgePointer = a.EdgePointer;
-			Vertex = a.Vertex;
+			SetCrossing(a.Face, a.OtherFace, a.EdgePointer, a.Vertex, a.Kind, a.State, a.VertexFlag);
 			EndVertex = a.EndVertex;
-			Kind = a.Kind;
-			State = a.State;
-			VertexFlag = a.VertexFlag;
 			IsSplit = a.IsSplit;
 			Parameter = a.Parameter;
 			EndParameter = a.EndParameter;
 			Reference = a.Reference;
 		}
+
+		/// <summary>
+		/// Sets the values every filled node has: the two faces, the edge use, the vertex and how
+		/// the cutting line meets the edge there. The arguments stand in the order of the fields;
+		/// the constructors take the faces, and state and kind, the other way round.
+		/// </summary>
+		private void SetCrossing(sd3dFace face, sd3dFace otherFace, sd3dEdgePointer edgePointer, sd3dVertex vertex, int kind, int state, bool vertexFlag)
+		{
+			Face = face;
+			OtherFace = otherFace;
+			EdgePointer = edgePointer;
+			Vertex = vertex;
+			Kind = kind;
+			State = state;
+			VertexFlag = vertexFlag;
+		}
 	}
 }
